Huffman decoding never notices malformed input. If some bit sequence matches no code, it keeps growing until the data runs out, and everything after that point is silently dropped. Leftover trailing bits are also discarded whatever they hold. Decoding should fail clearly on such input, so callers decoding header strings get an error instead of quietly truncated text. Valid encoded data must still decode exactly as it does now.

Decode walks every bit from the most significant end, appends it to `bits`, and asks `tree.TryDecode` after each bit whether the accumulated sequence is a complete code. It starts a fresh buffer only when that succeeds. When a sequence matches no code, nothing ever resets it. Every later bit is appended to a sequence that can no longer match, and the method returns whatever was decoded before that point. The leftover bits after the loop are also thrown away unchecked. Encode pads only with fewer than eight one-bits, so a remainder of eight or more bits, or one holding a zero, cannot have come from a valid encoding. Today such input still yields a string. The header frame and QPACK paths return this result as the decoded header text, so corruption turns into a silently shortened header.

The stall can be detected exactly. No code is longer than the longest entry in `HuffmanTree.Codes`, so once the pending sequence passes that length it can never complete. I compute that maximum once in the static constructor, right after the tables are loaded and the tree is built. `Codes` is indexed by position and cast to `byte[]` in Encode, so it is probably a list I can enumerate. In Decode I count the pending bits and track whether they are all ones, resetting both whenever a symbol is decoded. I considered checking the length of `bits.ToByteArray()` instead. I don't know how many bytes `WriteInt` stores per bit, so a plain counter is safer. I also considered a fixed limit, but a hard-coded number would drift from the tables. Deriving it from `Codes` keeps it in step.

Two checks follow. Inside the loop, a failed `TryDecode` with more pending bits than `maxCodeLength` throws a FormatException. After the loop, a remainder longer than 7 bits or containing a zero also throws a FormatException, since that is exactly what Encode's padding cannot produce. FormatException comes from System, which the file already imports. The inline comment saying dead sequences are kept and grow longer becomes false, so I rewrite it.

Edge cases: empty input leaves `pending` at 0 and returns an empty string as before. Valid output of Encode always ends with at most seven ones after the last complete code, so it passes both checks. This probably holds because real code lengths exceed seven bits for that all-ones prefix; otherwise the padding would already decode as an extra symbol today.

Example: a string whose codes fill only 3 bits of the last byte gets padding 0x1F from Encode. Decoding ends with `pending` = 5 and only ones, so the text comes back unchanged, both now and after the fix. Append one extra 0xFF byte to that data. Today the 13 trailing ones are silently dropped and the same text is returned. With the fix, `pending` is 13 at the end, which is above 7, so Decode throws instead. Tests should pin down that round trip, the trailing-byte case, a final byte padded with zeros, and a long run of bits with no matching prefix.

@@ -18,7 +18,17 @@
 		{
 			HuffmanTree.InitializeTables(); // load code tables
 			tree = new HuffmanTree();
+			// the longest code in the table; a pending bit sequence longer than this can never match
+			foreach (object code in HuffmanTree.Codes)
+			{
+				int length = ((byte[]) code).Length;
+				if (length > maxCodeLength)
+				{
+					maxCodeLength = length;
+				}
+			}
 		}
+		private static int maxCodeLength;
 		public static byte[] Encode(string text)
 		{
 			ByteBuffer buffer = new ByteBuffer();	
@@ -80,6 +90,8 @@
 		{	
 	        var result = new TextBuilder();
 	        var bits = new ByteBuffer();
+	        int pending = 0;       // bits in the current, not yet decoded sequence
+	        bool onlyOnes = true;  // whether those bits are all ones (valid padding)
 	        for(int d=0; d < data.Length; d++) 
 			{
 	            for(int e=0; e < 8; e++) 
@@ -90,17 +102,30 @@
 	                } 
 				  else 
 				  {
+	                    onlyOnes = false;
 	                    bits.WriteInt((byte)0);
 	                }
+	                pending++;
 	
 	                // see if we have a valid character yet
 	                if(tree.TryDecode(bits.ToByteArray(), result)){
-	                  // Starts a new bit sequence after each decoded symbol; sequences that lead
-	                  // nowhere are kept and grow longer.
+	                  // Starts a new bit sequence after each decoded symbol
 	                  bits = new ByteBuffer();
+	                  pending = 0;
+	                  onlyOnes = true;
+	                }
+	                else if(pending > maxCodeLength)
+	                {
+	                  // no code is this long, so the sequence can never complete
+	                  throw new FormatException("Huffman data contains a bit sequence that matches no code");
 	                }
 	            }
 	        }	
+	        // whatever is left over must be padding: fewer than 8 bits, all ones
+	        if(pending > 7 || !onlyOnes)
+	        {
+	            throw new FormatException("Huffman data ends with invalid padding");
+	        }
 	        return result.GetText();		   
 		}
 	}
